The status-screen tests spell out too much by hand. The button test repeats the printer's whole button history at every push: "1", then "1,5", then "1,5,6", up to a nine-code string. Adding or reordering a step means rewriting every string after it. Every status check also casts the expected state to an int and compares it with the raw event value, so a failure shows two bare numbers instead of state names. The checks should be as strict as now, but each push should state only its own code, and a failed status check should name the states.

The status checks in this test class all follow one pattern. The expected printer state is cast to an int and compared with the boxed value of the pass's "StatusRecieved" event. For example, `Assert.Equal((int)JalnoRiaEnums.MODELER_STATUS.MODELER_BUILD, pass["StatusRecieved"])` in the polling test, the same for MODELER_UNKNOWN_STATE in the disconnected test, the same inside `Push`, and an `Assert.NotEqual` against the unknown state in the restart test. Each site repeats the cast and the event name.

The button test has more duplication. `Push` takes the full comma-joined history that the printer should hold after the push. The nine calls therefore pass "1", "1,5", "1,5,6", "1,5,6,7", "1,5,6,7,1", "1,5,6,7,1,29", then the same string plus 58, plus 11, and plus 13. Only the last number in each string is new. The rest copies the line above. If a step is inserted in the middle, every later string has to be edited, and one typo in a prefix produces a WaitFor mismatch that says nothing about which step went wrong.

For the history, I want each push to state only the code it contributes. The helper keeps the running list and joins it for `WaitFor`. The list lives as a local in the test and is passed into `Push`. xUnit builds a new class instance per test, so a field would also work, but a local keeps the sequence visibly tied to the one test that uses it. No other test calls `Push`. Joining uses `string.Join(",", history)` over a `List<int>`, which picks the generic enumerable overload and produces "1,5" for the list 1 and 5. That is the same format as the literals today. The list type needs `System.Collections.Generic`, so that import goes in next to `System.Linq`.

I check the sequence against the old literals. After the pushes for Online, Pause, Resume and Abort, the list holds 1, 5, 6, 7. The second Online push appends 1 again, giving "1,5,6,7,1". That matches the fifth literal exactly, which matters because the history is a log of pushes and not a set. Offline appends 29, and Warm Up, Yes and No append 58, 11 and 13. The final wait string is "1,5,6,7,1,29,58,11,13", which is the last literal now. Every intermediate string equals its old counterpart, so `WaitFor` blocks on the same values in the same order as before.

For the status comparisons, one option is an assertion helper that keeps the int comparison and only hides the cast. That removes the repetition but leaves the failure output as two numbers. It also does not fit the restart test, which needs NotEqual. I prefer a small function that reads the status out of a pass and returns it as `JalnoRiaEnums.MODELER_STATUS`. The call sites can then compare enum values directly with `Assert.Equal` and `Assert.NotEqual`, and xUnit prints enum names in the message. One reader serves all four sites.

The read has to stay at least as strict as the present comparison. Today `Assert.Equal(int, object)` infers object and compares a boxed int with whatever the event raised. It passes only when the raised value is a boxed int of the same number. A boxed long or a boxed enum would not be equal. A plain `(int)` unbox in the reader would throw `InvalidCastException`, or `NullReferenceException` if the value were null, instead of an assertion failure. So I read the value through `Assert.IsType<int>`. That asserts the exact type, returns the int, and reports a type mismatch as an ordinary test failure. I then cast the int to the enum. Casting an int to an enum never fails, so any state number the poller raises comes back as an enum value.

On strictness per site: the three Equal sites accept exactly what they accept today, a boxed int equal to the expected state's number, and reject everything else. The NotEqual site in the restart test becomes slightly stricter. Today it passes for any value that is not the unknown state's boxed int, including a value of some other type. Now it also requires an int. That sharpens the check rather than loosening it, which is the right direction for a test.

A failing case shows the gain. Suppose the printer stays paused after Resume. Today the assertion reports the expected and actual values as the two underlying numbers of MODELER_BUILD and MODELER_PAUSED, and I have to look up the enum to read them. With the reader, the same failure reports MODELER_BUILD against MODELER_PAUSED by name. In the passing case nothing differs: the polling test still requires MODELER_BUILD, and the disconnected pass still requires MODELER_UNKNOWN_STATE.

The `Push` signature changes from taking a history string to taking the shared list and a single int code. `Push` is a private helper of this class and only the button test calls it, so nothing elsewhere depends on the old shape. The order inside `Push` stays the same: connect the next pass, push the button, wait for the history, then read one pass and check its status. The only new step comes first, where the code is appended to the list before the connect. The list must already hold the code when `WaitFor` runs, and appending at the top keeps the sequence obvious.

Some comments need updating. The summary on `Push` says `WaitFor` blocks until the history "equals the expected string". That is still true, but the string is now built from the accumulated codes, so I reword the summary to say that. The test's opening comment lists the buttons in order and stays accurate. I add a line saying that each push names only its own code. The comment that Warm Up, Yes and No add their code but leave the printer offline still holds.

I leave the cubby casts in the materials test and the light and maintenance reads alone. Those lookups read other events and are not part of the status and history repetition addressed here. Folding them in would widen the change without serving this purpose.

After the change, the button test should still drive the same nine pushes and wait on the same nine history strings. It should still expect ONLINE, PAUSED, BUILD, ABORTED, ONLINE and then OFFLINE four times. The polling and disconnected tests should still require their exact states, and the restart test should still require anything but the unknown state, now as an int-typed status.

@@ -6,6 +6,7 @@
  * and the warming, cooling and material-change progress. The button test connects a pass before
  * each push and waits for the printer to record the button before polling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalnoRia;
 using SharkGUI;
@@ -41,7 +42,7 @@
 
             Pass pass = _poller.NextPass();
 
-            Assert.Equal((int)JalnoRiaEnums.MODELER_STATUS.MODELER_BUILD, pass["StatusRecieved"]);
+            Assert.Equal(JalnoRiaEnums.MODELER_STATUS.MODELER_BUILD, StatusOf(pass));
             // The message event joins str.15 and str.12 with a newline, and str.14 becomes the
             // alert.
             Assert.Equal("PRINTING\nLayer 40 of 100", pass["MessageRecieved"]);
@@ -60,7 +61,7 @@
             // state.
             Pass pass = _poller.NextPass(connected: false);
 
-            Assert.Equal((int)JalnoRiaEnums.MODELER_STATUS.MODELER_UNKNOWN_STATE, pass["StatusRecieved"]);
+            Assert.Equal(JalnoRiaEnums.MODELER_STATUS.MODELER_UNKNOWN_STATE, StatusOf(pass));
             Assert.Equal("Disconnected...", pass["MessageRecieved"]);
         }
 
@@ -114,30 +115,42 @@
             ButtonHandler buttons = new ButtonHandler();
             // Start when offline, Pause, Start again while paused (Resume), Stop while building
             // (Abort), Stop when online (Offline), Warm Up, Yes, No: as the Status screen sends them.
-            Push(buttons.pushOnline, "1", JalnoRiaEnums.MODELER_STATUS.MODELER_ONLINE);
-            Push(buttons.pushPause, "1,5", JalnoRiaEnums.MODELER_STATUS.MODELER_PAUSED);
-            Push(buttons.pushResume, "1,5,6", JalnoRiaEnums.MODELER_STATUS.MODELER_BUILD);
-            Push(buttons.pushAbort, "1,5,6,7", JalnoRiaEnums.MODELER_STATUS.MODELER_ABORTED);
-            Push(buttons.pushOnline, "1,5,6,7,1", JalnoRiaEnums.MODELER_STATUS.MODELER_ONLINE);
-            Push(buttons.pushOffline, "1,5,6,7,1,29", JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
+            // Each push names only its own code; the history expected so far builds up in order.
+            List<int> history = new List<int>();
+            Push(history, buttons.pushOnline, 1, JalnoRiaEnums.MODELER_STATUS.MODELER_ONLINE);
+            Push(history, buttons.pushPause, 5, JalnoRiaEnums.MODELER_STATUS.MODELER_PAUSED);
+            Push(history, buttons.pushResume, 6, JalnoRiaEnums.MODELER_STATUS.MODELER_BUILD);
+            Push(history, buttons.pushAbort, 7, JalnoRiaEnums.MODELER_STATUS.MODELER_ABORTED);
+            Push(history, buttons.pushOnline, 1, JalnoRiaEnums.MODELER_STATUS.MODELER_ONLINE);
+            Push(history, buttons.pushOffline, 29, JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
             // Warm Up, Yes and No each add their code to the history but leave the printer
             // offline.
-            Push(buttons.pushWarmup, "1,5,6,7,1,29,58", JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
-            Push(buttons.pushYes, "1,5,6,7,1,29,58,11", JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
-            Push(buttons.pushNo, "1,5,6,7,1,29,58,11,13", JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
+            Push(history, buttons.pushWarmup, 58, JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
+            Push(history, buttons.pushYes, 11, JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
+            Push(history, buttons.pushNo, 13, JalnoRiaEnums.MODELER_STATUS.MODELER_OFFLINE);
         }
 
         /// <summary>
-        /// ConnectNextPass is made before the button is pushed directly. WaitFor blocks until the
-        /// printer's comma-joined button history equals the expected string, and only then is the
-        /// next status read.
+        /// The code is appended to the history, then ConnectNextPass is made before the button is
+        /// pushed directly. WaitFor blocks until the printer's comma-joined button history equals
+        /// the codes pushed so far joined with ',', and only then is the next status read.
         /// </summary>
-        void Push(System.Action button, string buttons, JalnoRiaEnums.MODELER_STATUS status)
-        {
+        void Push(List<int> history, System.Action button, int code, JalnoRiaEnums.MODELER_STATUS status)
+        {
+            history.Add(code);
             _modeler.ConnectNextPass();
             button();
-            _modeler.WaitFor("buttons", buttons);
-            Assert.Equal((int)status, _poller.NextPass()["StatusRecieved"]);
+            _modeler.WaitFor("buttons", string.Join(",", history));
+            Assert.Equal(status, StatusOf(_poller.NextPass()));
+        }
+
+        /// <summary>
+        /// The status a pass raised, read back as the printer state so that a failed check names
+        /// the states rather than their numbers. The raised value must be an int.
+        /// </summary>
+        static JalnoRiaEnums.MODELER_STATUS StatusOf(Pass pass)
+        {
+            return (JalnoRiaEnums.MODELER_STATUS)Assert.IsType<int>(pass["StatusRecieved"]);
         }
 
         [Fact]
@@ -219,7 +232,7 @@
 
             // Any status other than the unknown state shows that the restarted thread reached the
             // printer.
-            Assert.NotEqual((int)JalnoRiaEnums.MODELER_STATUS.MODELER_UNKNOWN_STATE, _poller.NextPass()["StatusRecieved"]);
+            Assert.NotEqual(JalnoRiaEnums.MODELER_STATUS.MODELER_UNKNOWN_STATE, StatusOf(_poller.NextPass()));
         }
     }
 }
